When the field values of a vMix title that is already on air are updated, the new text simply replaces the old in a single step, even though entrances, exits and loops can all be animated by the title itself. Let a title bring its own update animation: a storyboard named DataChange, played each time an on-air update really changes a field. An update that changes nothing must not play it, and an update arriving mid-animation must not restart it. A finite DataChange no longer plays with the loops at entrance. The update log line should mention the animation. Titles without that storyboard behave as today.

The in-place update path writes new values into a title that stays on the canvas, restarts the auto-hide timer, calls Changed(false) and logs which fields changed. The comment there says it outright: no storyboard starts on an update, so the redraw is signalled as not animated. On air, a score or a name therefore switches in one step. The title author has no way to soften or stress that moment, although the same file lets a title bring its own loops and entrance.

The need is an opt-in hook owned by the title. I choose a fixed storyboard name, DataChange, looked up through VmixTitle.Board on the loaded root. The obvious alternative is a built-in fade of the whole host on every update, but that would blink complete graphics for a one-digit score change and alter every title already in use. With a name, only titles that carry the storyboard behave differently, and the author decides which elements move and for how long.

The log line already relies on changed.Count to choose between a list of fields and "sin cambios", so the decision to animate can rest on the same collection. An operator who sends the same values again gets no animation, which is right: a movement on screen should mean that something is new. The values are applied before the storyboard begins, so it accompanies the new text rather than bridging from the old text to it. I accept that, because holding the old value back would need a second storyboard and a delayed write.

Take a title with a DataChange storyboard of 0.8 seconds and no loops, whose field goes from "1" to "2" after the entrance has finished. Under the present lines the text changes, Changed(false) is called and nothing moves. Under the new lines PlayUpdate begins the storyboard, Moving goes from 0 to 1 and UpdateXamlBurn takes over the redraw signal. When the storyboard completes, Moving returns to 0. If the operator then sends "2" again, changed.Count is 0, PlayUpdate is not called, and the path still ends in Changed(false) with "sin cambios" in the log.

Unlike an entrance, this storyboard is begun many times during one stay on air. The Completed handler therefore has to be attached only once, or later completions would lower Moving more than once and redraws could stop while something is still moving. For that reason I look the storyboard up when the title goes on air, attach the handler there and keep the board on LiveXaml. The existing BeginXaml is probably built around a single start per storyboard, so I leave it to the entrance and the loops instead of stretching it.

Updates can also arrive faster than the animation ends. Restarting on each one would make a quickly changing field stutter, and it would leave doubt about whether the replaced run still reports its completion. A flag, Updating, settles both: while it is set, PlayUpdate leaves the current run alone and reports that the animation is playing. The second set of values is still applied immediately, so no data waits for the animation. Exactly one rise and one fall of Moving belong to each run.

Two details concern loops. A DataChange storyboard with RepeatBehavior.Forever would never complete, so it is not accepted as an update animation and keeps whatever role it has now. A finite one might also be included in info.LoopStoryboards, depending on how that list is built, which still has to be checked. If it is, the loop start would play it at entrance, so that start now skips the name whenever the title has an accepted update storyboard. Apart from the storyboard now playing on updates, this is the one visible change for an existing title that happens to use the name already.

Beginning can fail, for example when a target name in the title is wrong. In that case the values are already applied, a warning is logged, and the path falls back to Changed(false), so the operator still gets the update. The storyboard is begun with SnapshotAndReplace, as a controllable one, and entered in Running once, so the cleanup that walks that list releases it with the others. If an update lands while the entrance is still moving, the new storyboard takes over any property both animate. That is for the title author to keep in mind.

Redraws need no new machinery. The header already describes UpdateXamlBurn as reading Moving to keep the 600 ms timer signalling, and a running update simply counts there. The signature of ShowXamlTemplate does not change, and GraphicsService calls it with the graphic, the template and the animate flag and then returns, so that call is unaffected.

A test should pin down five cases: a changed field plays the storyboard once, an unchanged update does not, a second change during a run leaves Moving raised by only one, a title without DataChange keeps its present log text and non-animated signal, and a finite DataChange stays still at entrance. The case of several runs in a row is worth adding, since it is where a repeated handler would show as a wrong count.

@@ -6,7 +6,8 @@
  * storyboards. HideXamlTemplate runs the exit storyboard and retires the element when it completes
  * or when a 15-second guard fires. Each LiveXaml counts its running storyboards in Moving, and the
  * service counts exiting titles in _xamlExiting. UpdateXamlBurn reads both to keep a 600 ms timer
- * signalling animated redraws.
+ * signalling animated redraws. A title may bring a finite storyboard named DataChange, which plays
+ * whenever an in-place update changes a field.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +42,14 @@
         /// <summary>Non-looping storyboards still running; while any runs the title keeps
         /// signalling animated redraws.</summary>
         public int Moving { get; set; }
-    }
+        /// <summary>The title's own update storyboard, or null when it brings none.</summary>
+        public Storyboard? UpdateBoard { get; set; }
+        /// <summary>True while UpdateBoard plays; an update arriving then doesn't restart it.</summary>
+        public bool Updating { get; set; }
+    }
+
+    /// <summary>Name of the storyboard a title can bring to animate its on-air updates.</summary>
+    private const string UpdateStoryboard = "DataChange";
 
     // =======================================================
     // Templates — vMix embedded animators
@@ -67,9 +75,12 @@
             // The auto-hide timer restarts, so each update gives the title a full DurationSec on
             // air from now.
             live.AutoHide = AutoHideTimer(g);
-            // No storyboard starts on an update, so the redraw is signalled as not animated.
-            Changed(false);
-            _logger.Info($"Plantilla actualizada al aire: «{g.Name}» (título de vMix; campos: {(changed.Count > 0 ? string.Join(", ", changed) : "sin cambios")})");
+            // The title's update storyboard plays only when a field really changed. UpdateXamlBurn
+            // then signals the animated redraws; otherwise the redraw is signalled as not animated.
+            bool playing = changed.Count > 0 && PlayUpdate(live.Xaml);
+            if (playing) UpdateXamlBurn();
+            else Changed(false);
+            _logger.Info($"Plantilla actualizada al aire: «{g.Name}» (título de vMix; campos: {(changed.Count > 0 ? string.Join(", ", changed) : "sin cambios")}{(playing ? $"; animación: {UpdateStoryboard}" : "")})");
             return true;
         }
         // Reading and loading happen before anything on the canvas is touched. A title that can't
@@ -127,7 +138,13 @@
         }
         // Looping storyboards start in both modes; a failure is logged inside BeginXaml and
         // skipped.
-        foreach (var loop in info.LoopStoryboards) BeginXaml(liveXaml, loop, entrance: false);
+        PrepareUpdate(liveXaml);
+        foreach (var loop in info.LoopStoryboards)
+        {
+            // The update storyboard waits for an update, even if the title lists it as a loop.
+            if (liveXaml.UpdateBoard != null && string.Equals(loop, UpdateStoryboard, StringComparison.Ordinal)) continue;
+            BeginXaml(liveXaml, loop, entrance: false);
+        }
         // A XAML title has no live text blocks and no clock, because its fields are written by
         // ApplyValues rather than by RefreshLiveTexts.
         _liveTemplates[g] = new LiveTemplate { Template = t, Texts = new(), HasClock = false, Xaml = liveXaml, AutoHide = AutoHideTimer(g) };
@@ -229,6 +246,45 @@
         }
     }
 
+    /// <summary>Looks up the title's update storyboard and keeps it ready. One that repeats forever
+    /// isn't accepted, since it would never complete.</summary>
+    private void PrepareUpdate(LiveXaml xaml)
+    {
+        var board = VmixTitle.Board(xaml.Root, UpdateStoryboard);
+        if (board == null || board.RepeatBehavior == RepeatBehavior.Forever) return;
+        try
+        {
+            // Attached once per title, because the same storyboard is begun again on later updates.
+            board.Completed += (_, _) => { xaml.Updating = false; xaml.Moving = Math.Max(0, xaml.Moving - 1); UpdateXamlBurn(); };
+            xaml.UpdateBoard = board;
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"El storyboard «{UpdateStoryboard}» del título no se puede usar ({ex.Message}).");
+        }
+    }
+
+    /// <summary>Plays the title's update storyboard. Returns true when it is playing, whether begun
+    /// now or by an earlier update, and false when there is none or it fails to begin.</summary>
+    private bool PlayUpdate(LiveXaml xaml)
+    {
+        if (xaml.UpdateBoard is not { } board) return false;
+        if (xaml.Updating) return true;
+        try
+        {
+            board.Begin(xaml.Root, HandoffBehavior.SnapshotAndReplace, true);
+            if (!xaml.Running.Contains(board)) xaml.Running.Add(board);
+            xaml.Updating = true;
+            xaml.Moving++;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"El storyboard «{UpdateStoryboard}» del título no anima ({ex.Message}).");
+            return false;
+        }
+    }
+
     /// <summary>Entrada de reserva: fundido del conjunto.</summary>
     private static string FadeIn(FrameworkElement host, TitleTemplate t)
     {
